Hiding the main dialog's UI elements and bringing them back is awkward. Whoever raises the "set invisible" event has to write a callback that stores each reported list and merges the lists when several handlers answer. It then has to build the "set visible" event from the result by hand. If the callback is left out, a handler that reports its objects may fail outright. The invisible event should collect what handlers report on its own, without duplicates, and should hand back a ready restore event. That event should skip anything destroyed in the meantime, and existing callers must keep working unchanged.

Today SetAllMainDialogUiElementInvisible is a thin carrier. Its Create takes an instance from the base parameterless Create() and stores the caller's Action<List<GameObject>> in getMovedGameObjects. Nothing else happens. A handler that hides objects probably invokes that delegate with the list it moved. The caller must remember that list and later pass it to SetAllMainDialogUiElementVisible.Create, whose movedGameObjects field has the same List<GameObject> type. The header comment of the file describes exactly that hand-off and leaves all the bookkeeping to the caller.

That bookkeeping is where the weakness lies. If more than one handler answers, the caller's callback runs once per handler. The caller then has to merge the lists and decide what to do when the same GameObject is reported twice. If the caller passes null because it only wants the objects hidden, getMovedGameObjects stays null. A handler that calls it without a null check then throws a NullReferenceException.

Restoring is the other weak spot. Time passes between hiding and showing the elements again, and a reported GameObject can be destroyed in between, for example when a dialog closes. The list the caller kept still holds that reference, and it goes straight into movedGameObjects.

My plan keeps Create's signature and gives getMovedGameObjects a wrapping delegate that is never null. Each time a handler invokes it, the wrapper adds the reported objects to a new public list, reportedGameObjects. It skips null entries and objects already in that list. Then it forwards the untouched list to the caller's callback, if there is one. Existing handlers keep calling e.getMovedGameObjects(list) exactly as before, so they feed the collection without any change on their side.

A new instance method on the invisible event, CreateVisibleEvent, builds the matching restore event. It copies reportedGameObjects into a fresh list, drops entries that now compare equal to null, and passes that copy to SetAllMainDialogUiElementVisible.Create. Unity's overloaded equality makes destroyed objects compare equal to null, so the same go != null test covers both real nulls and destroyed objects.

I could instead add a static overload on SetAllMainDialogUiElementVisible that takes the invisible event. Today any call to Create(null) on that class resolves to the List overload, and a second one-argument overload would make such a call ambiguous. I would rather leave that class's Create set alone and hang the builder on the event that owns the data. I also rejected a separate "collecting" factory. Wrapping inside the existing Create means every current caller benefits, and no caller has to choose between two factories.

The wrapper captures a local reported list rather than ret. If the base Create() reuses instances, a stale delegate still held by some slow handler keeps writing into the list of the raise it belongs to, not into a later one. CreateVisibleEvent still checks reportedGameObjects for null. Code that obtains the event through the base parameterless Create(), or that sets the public field to null, then gets an empty restore list instead of an exception. AddReported likewise ignores a null list from a handler.

Callers can observe a few behaviour changes, and the note has to own them. getMovedGameObjects is no longer the very delegate the caller passed in, and it is never null after Create, even for Create(null). A handler that probably tested it for null to decide whether to report now always reports. That is the intended outcome. The caller's callback still receives each list exactly as the handler passed it, including duplicates and null entries, so callers that rely on their own callback see no difference.

Two comments become false and need mending. The header says the caller must hand the reported list across. It should now say the invisible event collects reports and can produce the visible event itself. The summary on BeautyChangedDueToFurnitureGroupSelection.Create says none of the payload Create methods check their arguments. The invisible one now tolerates a null callback and wraps it, so that sentence needs an exception. The summary on getMovedGameObjects gains a line about the wrapper. movedGameObjects on the visible event gets a short summary pointing at the builder.

Take an example with two handlers. The first reports [panelA, buttonB] and the second reports [buttonB, iconC]. Under the present lines, the caller's callback fires twice with those two lists, and nothing is merged unless the caller does it. Under the new lines, the callback still fires twice with the same two lists. reportedGameObjects ends up as [panelA, buttonB, iconC], and CreateVisibleEvent yields a visible event whose movedGameObjects is a separate list with those three objects in that order. If buttonB is destroyed before the restore, the same call yields [panelA, iconC].

A second example is SetAllMainDialogUiElementInvisible.Create(null) with one handler reporting [panelA]. Today getMovedGameObjects is null, so an unguarded handler throws and a guarded one reports nothing. With the new lines the call succeeds, reportedGameObjects holds [panelA], and no caller callback runs.

A test should pin down the points the wrappers promise. The caller's callback receives each handler's list unchanged. reportedGameObjects keeps first-report order and holds no duplicates or nulls. Create(null) leaves getMovedGameObjects non-null. CreateVisibleEvent returns a new list each time, not reportedGameObjects itself, so later mutation of one does not affect the other. Destroyed objects are left out at build time but stay in reportedGameObjects. Finally, two events created one after another do not share a collection, even if the base reuses instances.

@@ -4,7 +4,9 @@
  * base's parameterless Create() and then fills its public fields. The remaining events have no
  * fields. Two events carry callbacks, so a handler can send data back to whoever raised the event.
  * The invisible/visible pair share the List<GameObject> type, so a list reported by one can be
- * handed to the other.
+ * handed to the other. The invisible event also collects every list its handlers report, without
+ * duplicates, and can build the matching visible event itself, so the raiser does not have to
+ * merge reports from several handlers by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Every payload Create here follows the same steps: take an instance from the base
-        /// Create(), then assign fields; none of them check their arguments.
+        /// Create(), then assign fields. Apart from SetAllMainDialogUiElementInvisible's Create,
+        /// which wraps its callback to collect reports and accepts a null one, none of them check
+        /// their arguments.
         /// </summary>
         public static BeautyChangedDueToFurnitureGroupSelection Create(int beautyValueDelta)
         {
@@ -75,20 +79,80 @@
     {
         /// <summary>
         /// A handler reports the GameObjects it hid by invoking this; that list has the type
-        /// SetAllMainDialogUiElementVisible takes in movedGameObjects to restore them.
+        /// SetAllMainDialogUiElementVisible takes in movedGameObjects to restore them. Create
+        /// always stores a non-null delegate here, which records every reported list in
+        /// reportedGameObjects before passing it on to the caller's callback, if one was given.
         /// </summary>
         public System.Action<List<GameObject>> getMovedGameObjects;
 
+        /// <summary>
+        /// Every GameObject reported through getMovedGameObjects since Create, in report order and
+        /// without duplicates or nulls, so several handlers' reports end up in one list.
+        /// </summary>
+        public List<GameObject> reportedGameObjects;
+
+        /// <summary>
+        /// The callback may be null when the caller only wants the collected objects; otherwise it
+        /// still receives each reported list exactly as the handler passed it.
+        /// </summary>
         public static SetAllMainDialogUiElementInvisible Create(System.Action<List<GameObject>> getMovedGameObjects)
         {
             var ret = Create();
-            ret.getMovedGameObjects = getMovedGameObjects;
-            return ret;
+            var reported = new List<GameObject>();
+            ret.reportedGameObjects = reported;
+            ret.getMovedGameObjects = movedGameObjects =>
+            {
+                AddReported(reported, movedGameObjects);
+                if (getMovedGameObjects != null)
+                {
+                    getMovedGameObjects(movedGameObjects);
+                }
+            };
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the matching restore event from everything reported so far. The list it carries
+        /// is a copy, and GameObjects destroyed since they were reported are left out.
+        /// </summary>
+        public SetAllMainDialogUiElementVisible CreateVisibleEvent()
+        {
+            var movedGameObjects = new List<GameObject>();
+            if (reportedGameObjects != null)
+            {
+                foreach (var go in reportedGameObjects)
+                {
+                    if (go != null)
+                    {
+                        movedGameObjects.Add(go);
+                    }
+                }
+            }
+            return SetAllMainDialogUiElementVisible.Create(movedGameObjects);
+        }
+
+        private static void AddReported(List<GameObject> reported, List<GameObject> movedGameObjects)
+        {
+            if (movedGameObjects == null)
+            {
+                return;
+            }
+            foreach (var go in movedGameObjects)
+            {
+                if (go != null && !reported.Contains(go))
+                {
+                    reported.Add(go);
+                }
+            }
         }
     }
 
     public class SetAllMainDialogUiElementVisible : FennoDorEventBase<SetAllMainDialogUiElementVisible>
     {
+        /// <summary>
+        /// Either a list a caller kept from the invisible event's callback, or the copy that the
+        /// invisible event's CreateVisibleEvent builds from its collected reports.
+        /// </summary>
         public List<GameObject> movedGameObjects;
 
         public static SetAllMainDialogUiElementVisible Create(List<GameObject> movedGameObjects)
